The left-press handling in the UV unwrap form carries the same logic in several copies. The two-click vertex pick is written out once for target weld and again for symmetry. The calculation of where the texture sits on screen appears three times: for rotate/scale drags, for free-form handle drags and for tile lookup. Any correction has to be repeated in each copy, and a missed one would put drags and tile lookup out of step. Each piece of logic should live in one place, with every click, drag and tile result staying exactly as it is today.

The press handler does two kinds of work that it spells out in full each time it needs them. One is a small state machine for picking two vertices with two clicks. The other is plain geometry: finding the top-left corner of the texture inside the UV window. Neither is wrong today, but both are copied, and the copies have to agree for the tool to feel coherent.

The vertex pick runs once `underCursorUVVertex` is known to be non-null. If `previousClickedUVVertex` is null, the hovered vertex becomes the pending one and the hover is cleared. If the pending vertex is the hovered one, both are cleared, which cancels the pick. Otherwise both are copied to locals, both fields are cleared, and the operation runs: `TargetWeld` in target move mode, `DoSymmetry` in symmetry mode.

The symmetry copy differs in one respect. When it cancels or completes, it also sets `underCursorUVEdge` and `previousClickedUVEdge` to null, and on completion it does so before `DoSymmetry` is called. On the first click it leaves the edge fields alone. The weld copy never touches them in its vertex branch. That difference is easy to miss between two long nested blocks, and it is the detail I have to carry over exactly.

The geometry is the client centre plus `offset` minus half the texture size, all in integer arithmetic. It appears before `SaveItemPositions` when the cursor is the rotate or scale cursor, again before `SaveItemPositions` for the free-form handle, and a third time in `ComputeTilePoint`. The first two go further than sharing a formula: they pass the same four arguments to the same method.

I want one method for the pick and leave the operation to the caller. `PickVertexOfPair` handles the pending and hovered vertices, returns true only when a second, different vertex completes the pair, and hands back both through out parameters. Passing in a delegate for the operation would also work, but symmetry needs to clear its edge state between the end of the pick and the operation, so a callback would need a second hook or a flag. A boolean result keeps that sequence readable at the call site.

Symmetry then needs to tell a first click from a cancel, since both return false. I don't need a third result value for that. After a first click `previousClickedUVVertex` holds the stored vertex; after a cancel or a completed pair it is null. So symmetry tests that field after the pick, clears the two edge fields when it is null, and only then calls `DoSymmetry` if the pair is complete. That reproduces both the set of cases and the order.

Take two different vertices A and B in weld mode. Today, clicking A with nothing pending leaves A pending and the hover null, and clicking B then clears both fields and calls `TargetWeld(A, B)`. With the shared method the first click stores A and returns false, and the second returns true with first = A and second = B after clearing both fields, so the same call follows with the same state. Clicking A twice ends today with both fields null and no weld; the new lines compare, find them equal, clear both and return false.

For symmetry, suppose an edge is held in `previousClickedUVEdge` when A is clicked first. The present code keeps that edge, and the new code does too, because A is now pending and the null test fails. When B is clicked, or A again, today's code drops the edge; the new code finds no pending vertex and drops it as well. Had I cleared the edge fields unconditionally, the first click would have behaved differently, so the condition earns its short comment.

The fields are cleared inside the shared method before it returns, so `TargetWeld` and `DoSymmetry` still run with no pending vertex. That matters if either one redraws or triggers hover detection, which is probable for operations that alter the UV layout. I keep the argument type as `object`, matching the existing locals, so neither call resolves differently.

I leave the edge pairing for `TargetEdgeAlign` as it stands. It exists in one copy only, and folding it into a generic two-click helper would mean passing fields by reference on assumptions about their declared types. That buys little and risks a compile or ordering surprise, so the vertex pick stays specific to vertices.

For the geometry I use two small methods. `GetTextureLocation` takes the texture size and returns the corner, and `SaveItemPositionsForDrag` takes the press point, reads `textureSize` once and makes the `SaveItemPositions` call. `ComputeTilePoint` uses only the first, because it needs the size itself for the divisions that follow. Passing the size in, instead of reading it again inside, means one value serves both the corner and the later arithmetic, as it does now.

With an 800 by 600 client area, an offset of (10, -20) and a 512 by 512 texture, all three places give (154, 24) today, and the shared method gives the same point. A cursor at x = 100 therefore still produces vx = -54 in `ComputeTilePoint`. Odd sizes need the same care: a client width of 801 halves to 400 and a texture width of 513 halves to 256, so I keep two separate integer divisions and do not merge them into one division of the difference. The worked example moves with the formula, since its old place no longer shows any arithmetic.

`ComputeTilePoint` keeps its protected signature and its ref flag; the mouse move handling also calls it with a flag of its own and sees no change. The new methods are private, because only this part of the form needs them at the moment. The move handling probably works out a similar corner while dragging, and that is worth checking later, but widening access before there is a second user would be premature.

A test should pin the pick sequences first: A then B, and A then A, in both weld and symmetry modes, checking the operation's arguments, the pending vertex at the moment of the call, and the edge fields after each click in symmetry. For the geometry, one even and one odd window size with a non-zero `offset` should yield the same corner for a rotate press, a free-form press and a tile lookup.

@@ -307,24 +307,11 @@
 					// second argument.
 					if ( underCursorUVVertex != null )
 					{
-						if ( previousClickedUVVertex == null )
-						{
-							previousClickedUVVertex = underCursorUVVertex;
-							underCursorUVVertex = null;
-						}
-						else if (previousClickedUVVertex == underCursorUVVertex)
-						{
-							underCursorUVVertex = null;
-							previousClickedUVVertex = null;
-						}
-						else
-						{
-							object p = previousClickedUVVertex;
-							object u = underCursorUVVertex;
-							previousClickedUVVertex = null;
-							underCursorUVVertex = null;
-
-							TargetWeld(p, u);
+						object first;
+						object second;
+						if (PickVertexOfPair(out first, out second))
+						{
+							TargetWeld(first, second);
 						}
 					}
 					else if ( underCursorUVEdge != null)
@@ -364,27 +351,20 @@
 					// the edge state before DoSymmetry.
 					if (underCursorUVVertex != null)
 					{
+						object first;
+						object second;
+						bool pairPicked = PickVertexOfPair(out first, out second);
+
+						// A first click leaves its vertex pending and keeps the edge state; a
+						// cancel or a complete pair leaves nothing pending.
 						if (previousClickedUVVertex == null)
 						{
-							previousClickedUVVertex = underCursorUVVertex;
-							underCursorUVVertex = null;
-						}
-						else if (previousClickedUVVertex == underCursorUVVertex)
-						{
-							underCursorUVVertex = null;
-							previousClickedUVVertex = null;
 							underCursorUVEdge = null;
 							previousClickedUVEdge = null;
 						}
-						else
-						{
-							object p = previousClickedUVVertex;
-							object u = underCursorUVVertex;
-							previousClickedUVVertex = null;
-							underCursorUVVertex = null;
-							underCursorUVEdge = null;
-							previousClickedUVEdge = null;
-							DoSymmetry(p, u);
+						if (pairPicked)
+						{
+							DoSymmetry(first, second);
 						}
 					}
 				}
@@ -504,15 +484,7 @@
 							// and the press point before the drag begins.
 							if (ctrlUVWindow.Cursor == rotateCursor || ctrlUVWindow.Cursor == scaleCursor)
 							{
-								// The texture's top-left on screen is the view centre plus the pan
-								// offset minus half the texture size. For example, an 800x600
-								// client, offset (10,-20) and a 512x512 texture give (400+10-256,
-								// 300-20-256) = (154, 24).
-								Point center = new Point(ctrlUVWindow.ClientSize.Width / 2, ctrlUVWindow.ClientSize.Height / 2);
-								Size textureSize = this.textureSize;
-								Point offsetLocation = new Point(center.X + offset.X - textureSize.Width / 2, center.Y + offset.Y - textureSize.Height / 2);
-
-								SaveItemPositions(offsetLocation, textureSize, e.X, e.Y);
+								SaveItemPositionsForDrag(e.X, e.Y);
 							}
 						}
 					}
@@ -522,11 +494,7 @@
 						// On the free-form handle, positions are always saved and the key name
 						// follows the active handle function. The handle's functionPoint and
 						// functionScale are copied at press time for use during the drag.
-						Point center = new Point(ctrlUVWindow.ClientSize.Width / 2, ctrlUVWindow.ClientSize.Height / 2);
-						Size textureSize = this.textureSize;
-						Point offsetLocation = new Point(center.X + offset.X - textureSize.Width / 2, center.Y + offset.Y - textureSize.Height / 2);
-
-						SaveItemPositions(offsetLocation, textureSize, e.X, e.Y);
+						SaveItemPositionsForDrag(e.X, e.Y);
 
 						string prefixStr = null;
 						if (freeFormManipulator.function_Move)
@@ -611,6 +579,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the two-click vertex pick with the vertex under the cursor, which must not be
+		/// null. The first click stores the vertex, clicking the same vertex again cancels, and a
+		/// different vertex completes the pair. Both vertex fields are already cleared when a
+		/// complete pair is returned.
+		/// </summary>
+		/// <returns>true only when first and second hold a complete pair.</returns>
+		private bool PickVertexOfPair(out object first, out object second)
+		{
+			first = null;
+			second = null;
+
+			if (previousClickedUVVertex == null)
+			{
+				previousClickedUVVertex = underCursorUVVertex;
+				underCursorUVVertex = null;
+				return false;
+			}
+
+			bool pairPicked = previousClickedUVVertex != underCursorUVVertex;
+			if (pairPicked)
+			{
+				first = previousClickedUVVertex;
+				second = underCursorUVVertex;
+			}
+
+			previousClickedUVVertex = null;
+			underCursorUVVertex = null;
+			return pairPicked;
+		}
+
 		protected virtual void FireUpRadialMenu()
 		{
 		}
@@ -649,9 +648,8 @@
 			// 10.5, which truncates to 10.
 			int hotspotSizeForTile = (int)(My3DUtil.GUIScale * 8 + 0.5f);
 
-			Point center = new Point(ctrlUVWindow.ClientSize.Width / 2, ctrlUVWindow.ClientSize.Height / 2);
 			Size textureSize = this.textureSize;
-			Point offsetLocation = new Point(center.X + offset.X - textureSize.Width / 2, center.Y + offset.Y - textureSize.Height / 2);
+			Point offsetLocation = GetTextureLocation(textureSize);
 
 			int vx = e.X - offsetLocation.X;
 			// C# division truncates toward zero, so a negative vx leaves a negative remainder, and
@@ -695,5 +693,28 @@
 			tilePt.X = xOffset;
 			tilePt.Y = yOffset;
 		}
+
+		/// <summary>
+		/// Returns the top-left corner of a texture of the given size in the UV window's client
+		/// space.
+		/// </summary>
+		private Point GetTextureLocation(Size size)
+		{
+			// The corner is the view centre plus the pan offset minus half the texture size. For
+			// example, an 800x600 client, offset (10,-20) and a 512x512 texture give
+			// (400+10-256, 300-20-256) = (154, 24).
+			Point center = new Point(ctrlUVWindow.ClientSize.Width / 2, ctrlUVWindow.ClientSize.Height / 2);
+			return new Point(center.X + offset.X - size.Width / 2, center.Y + offset.Y - size.Height / 2);
+		}
+
+		/// <summary>
+		/// Saves the item positions relative to the texture origin and the press point, before a
+		/// drag begins.
+		/// </summary>
+		private void SaveItemPositionsForDrag(int x, int y)
+		{
+			Size size = this.textureSize;
+			SaveItemPositions(GetTextureLocation(size), size, x, y);
+		}
 	}
 }
